The loading bar always gives the download 70%, the asset request 20% and the service start 10%, whatever the project. Where the download is quick and initialising is slow, the bar leaps and then crawls. Let each project set these proportions, keeping today's split as the default.

GetProgress maps each phase onto a fixed stretch of the bar. The download is scaled by 0.7, the asset request runs from 0.7 over a further 0.2, and the service start runs from 0.9 over the last 0.1. These numbers are literals, while neighbouring settings such as finishTime and readyTimeout are public fields that a project can tune. A project with a small bundle and heavy assets therefore spends most of its waiting time in a fifth of the bar, and the only remedy is to override the whole method.

I want two public fields beside the existing ones, one for the download's share and one for the request's share, with defaults of 0.7 and 0.2. The service start takes whatever remains. A third field for it would allow sums that miss 1, leaving a bar that never fills or overshoots. I also prefer shares to end positions, because moving the download's share then shifts the later phases along without a second setting to correct. The class summary quotes the percentages as fixed, so it has to describe them as defaults.

Values typed by hand can be out of range. I clamp the download's end to 0..1, and the request's end between that point and 1, so the phases stay in order and the bar never passes its full width. With 0.8 and 0.5, the request ends at 1 and the service start simply holds the bar there. A negative request share gives that phase no width. The fallbacks for a missing download or request keep their meaning: the start and the end of their own stretch.

With shares of 0.2 and 0.5, a half-finished download gives 0.1 where the present code gives 0.35, and a half-finished request gives 0.45 instead of 0.8. With the defaults, those two cases still give 0.35 and 0.8, up to float rounding. A test should pin the defaults at both ends of each phase, one custom split, and an oversized pair that stays at or below 1. The program adds this component with AddComponent, so it picks up the default split without any change there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The loading screen of a scene: the project's name, the phase and a progress bar. The bundle's download
-/// fills the first 70%, the bundle's asset request up to 90%, the service's start the rest; then the
+/// fills the first part (bundleShare, 70% by default), the bundle's asset request the next one
+/// (requestShare, 20% by default), the service's start the rest; then the
 /// service may start (RenderPlayer.EndServiceInitDelay) and the screen goes once the scene is ready.
 /// Registers itself as RenderPlayer.loadingProgress.
 /// </summary>
@@ -20,6 +21,10 @@
 	public string skinResourcePath = "RenderPlayer/Skins/";
 	public float finishTime = 0.5f;
 	public float readyTimeout = 30f;
+	/// <summary>The part of the bar (0..1) that the bundle's download fills.</summary>
+	public float bundleShare = 0.7f;
+	/// <summary>The part of the bar (0..1) that the bundle's asset request fills; the service's start gets what remains.</summary>
+	public float requestShare = 0.2f;
 
 	[NonSerialized] public bool visible = false;
 	[NonSerialized] public Phase phase = Phase.None;
@@ -94,11 +99,14 @@
 
 	public virtual float GetProgress()
 	{
+		// the phases stay in order and within the bar, whatever the shares add up to
+		float bundleEnd = Mathf.Clamp01(bundleShare);
+		float requestEnd = Mathf.Clamp(bundleEnd + requestShare, bundleEnd, 1f);
 		switch (phase)
 		{
-			case Phase.BundleLoading: return download != null ? download.progress * 0.7f : 0f;
-			case Phase.Initialising3D: return 0.7f + (request != null ? request.progress : 1f) * 0.2f;
-			case Phase.ServiceStarting: return 0.9f + serviceProgress * 0.1f;
+			case Phase.BundleLoading: return download != null ? download.progress * bundleEnd : 0f;
+			case Phase.Initialising3D: return bundleEnd + (request != null ? request.progress : 1f) * (requestEnd - bundleEnd);
+			case Phase.ServiceStarting: return requestEnd + serviceProgress * (1f - requestEnd);
 			default: return 0f;
 		}
 	}
